Once the standby state has played through one full loop, its update handler asks for the mood and dispatches a new body animation on every frame for as long as the state stays current. Each frame can pick a different random pose, and drag is re-enabled repeatedly. The next animation should be chosen once each time the state completes a loop, not on every frame after the first loop.

The update handler tests `stateInfo.IsName(isName) && stateInfo.normalizedTime >= 1`. Once `normalizedTime` passes 1 it never drops back while the state loops; it keeps climbing through 1.x, 2.x and so on. So the test holds on every update after the first loop ends. The comment above it says so: "from then on the test passes on each update while this state is current." Each pass dispatches `parkRequestMoodValue` and `parkPlayAnimation`, and in the low-mood bands also `parkToolsEnableDrag(true)`. Any transition the play request triggers probably needs a few frames, and this state is still updated during that time. In those frames the controller keeps issuing play requests, and because `randomPose()` rolls again each time, consecutive frames can ask for different poses or flip between a pose and the scream or speak clip. The else branch plays the standby clip. If that resolves to this same looping state, the dispatch repeats for the whole time the state loops.

The header says "On each update after the named state has played through once". That describes the current behaviour, but it does not fit a picker that is meant to choose the next animation. What I want is one decision per completed loop. The whole part of `normalizedTime` is the number of completed loops, so I track how many loops have already been answered in an int field, reset it to 0 in `OnStateEnter`, and act only when `Mathf.FloorToInt(stateInfo.normalizedTime)` is at least 1 and greater than that count. Before dispatching, I record the new count. I prefer this to a plain "already played" boolean. With a boolean, a state that stays current and keeps looping (for example when the mood maps to the standby clip) would never be reconsidered. Counting loops keeps the looping-standby idea the header describes.

There is one edge case. A state that is restarted by a play request can probably go back to `normalizedTime` 0 without a fresh `OnStateEnter`. If that happens, the stored count would be above the new loop count and the state would go silent. So when the computed loop count drops below the stored one, I lower the stored count to match. The mood bands, the drag rule for `common_standby_1`, the enter logic and the listener removal all stay as they are. The header comment and the update comment both need rewording so they describe once-per-loop behaviour.

Here is an example. The state is entered, and updates arrive at normalizedTime 0.98, 1.02, 1.05 and 1.10. Today the last three updates each request the mood and dispatch a play, which is three dispatches, possibly of three different poses. With the change, 1.02 gives completedLoops 1, which is greater than 0, so it dispatches once and records 1. At 1.05 and 1.10 the count is still 1, so nothing is sent. An update at 2.01 gives 2, which is greater than 1, so the controller dispatches again. If the state is then restarted and reports 0.3, the stored count falls to 0, and the next pass of 1.0 fires again.

A test should enter the state at time 0 and drive several updates with normalizedTime between 1 and 2. It should assert exactly one `parkPlayAnimation` dispatch, then a second one once the time passes 2. The existing enter call at time 0 with `isName` set to "common_standby" still behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the body animation of a looping standby state from a mood value. On entering, it
  * subscribes to mood responses, requests the mood, and shows the head hit area when the stored
- * mood is above zero. On each update after the named state has played through once, it requests
- * the mood again and picks the next body animation from the mood band. Only the response handler
+ * mood is above zero. Each time the named state completes a loop, it requests the mood once and
+ * picks the next body animation from the mood band. Only the response handler
  * writes the mood value, and the listener is removed on exit.
  */
 using System;
@@ -17,9 +17,16 @@
     /// </summary>
     private float moodValue;
 
+    /// <summary>
+    /// Number of completed loops already answered with a new body animation.
+    /// </summary>
+    private int handledLoops;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+
+        handledLoops = 0;
 
         ParkData.Instance.parkResponseMoodValue.AddListener(onGetMoodValueHandler);
         // The check below reads moodValue right after this request, so it sees the new value only
@@ -40,10 +47,18 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-        // normalizedTime reaches 1 at the end of the first full play; from then on the test passes
-        // on each update while this state is current.
-        if (stateInfo.IsName(isName) && stateInfo.normalizedTime >= 1)
+        // normalizedTime reaches 1 at the end of the first full play and grows by one per loop,
+        // so its whole part is the number of completed loops. Each completed loop is answered
+        // once; a drop in the count means the state was restarted without a new enter.
+        int completedLoops = Mathf.FloorToInt(stateInfo.normalizedTime);
+        if (completedLoops < handledLoops)
         {
+            handledLoops = completedLoops;
+        }
+
+        if (stateInfo.IsName(isName) && completedLoops >= 1 && completedLoops > handledLoops)
+        {
+            handledLoops = completedLoops;
             string results = string.Empty;
             ParkData.Instance.parkRequestMoodValue.Dispatch();
             // Mood bands: exactly 0 plays the cry, (0, 0.25) a random pose or a scream, [0.25,
